The Nextpeer debug label drawn in OnGUI cannot be used for debugging. Its text colour is transparent, so nothing shows on a device. It also shows only the latest step, so a sequence like launch → dashboard return → tournament end cannot be followed on screen.

I'd like an opt-in debug overlay, settable in the inspector and switchable at run time, that makes the label readable. It should also list the last few Nextpeer steps, with a configurable count. With the overlay off, the game must look exactly as it does today.

Right now every Nextpeer entry point except NextPeer_UserWishesToExit writes a short text into the static messageString. That covers the tournament callbacks, NextPeer_Launch, NextPeer_UpdateScore and NextPeer_OnDeath. OnGUI then draws "DEBUG: " plus that string at a fixed rectangle starting at x 50, y 300. Just before drawing, it sets GUI.skin.label.normal.textColor to Color.clear, so the label is always drawn and never visible. Only one value survives at a time, because each step overwrites the previous one.

That is why the label is useless for debugging the tournament flow. The interesting questions are about order. Did NPDashboardDidReturnToGame arrive after NextPeer_Launch? Did NPTournamentEnd come before or after NextPeer_OnDeath? Those are exactly the orderings the flag logic around npStart and gameStart depends on. A single transparent string cannot answer either question.

I want two inspector fields on the component. The first is a bool, showDebugOverlay, off by default. The second is an int, debugHistoryLength, with 5 as the default. I also want a static ToggleDebugOverlay so a hidden button or debug menu can flip the overlay through the existing Instance property without holding a reference. If no manager exists, Instance returns null and the toggle simply does nothing.

For recording history, the obvious alternative is to route every messageString assignment through a helper. Those assignments are spread across many methods, static and instance, and other code may still assign the field directly. So I prefer to observe the field. I'll add a LateUpdate that compares messageString with the last value it recorded and appends it when it differs. LateUpdate runs after every Update in the frame, so changes made by other scripts' Update calls in that frame are seen. The list is trimmed from the front until it holds at most Mathf.Max(1, debugHistoryLength) entries. A zero or negative setting therefore still keeps the current step.

This observation approach has a cost I accept for a debug aid. If messageString changes twice within one frame, only the later value lands in the history. If the same text is set twice in a row, it is recorded once. For example, two consecutive NextPeer_UpdateScore calls both write "NEXTPEER score updated", and the history shows that entry only once. Since the history stores steps rather than counts, that is acceptable. I will say so in a comment next to the check.

Drawing has to keep today's behaviour when the overlay is off. So OnGUI still sets fontSize to 32 and still draws the same label in the same rectangle. The only difference is that the colour becomes Color.white when showDebugOverlay is true and stays Color.clear otherwise. When the overlay is on, the recorded steps are drawn newest first, each in a 40-pixel line, starting just under the main label at y 350. The existing comment says the text colour "is set to transparent", which would become false, so I'll reword it to say it is transparent unless the overlay is enabled. The remark about the shared skin style still holds, so I keep it.

Here is a walk-through with the overlay on. The first LateUpdate records "NIL", because lastRecordedMessage starts as null. A player then taps the Nextpeer button, which calls NextPeer_Launch and writes "NEXTPEER LAUNCHED". Closing the dashboard later fires NPDashboardDidReturnToGame and writes "NEXTPEER DidReturnToGame". Today the invisible label holds only the last of these. With the overlay on, the main label reads "DEBUG: NEXTPEER DidReturnToGame". Below it appear "NEXTPEER DidReturnToGame", "NEXTPEER LAUNCHED" and "NIL", in that order.

Now suppose seven distinct steps happen with the default length of 5. The two oldest drop off, and five lines remain. With the overlay off, the screen is unchanged from today: one transparent label.

Nothing that callers rely on changes. messageString remains a static string that holds the latest step. gameStart, npStart and NPInitialized are untouched, as are every FLG_ method and every Nextpeer call. The test setup that resets the three flags keeps working. Update stays as it is. The history list belongs to the instance, so a component created by a later scene starts with an empty list and records the current messageString on its first LateUpdate. The new code uses List<string>, so System.Collections.Generic has to be imported next to the existing using lines.

A test should pin down a few behaviours. Setting messageString to three different values across three LateUpdate calls yields three entries in order. Setting the same value twice yields one entry. With debugHistoryLength at 2, only the two newest entries remain. A length of 0 keeps exactly one entry. ToggleDebugOverlay should flip the flag when a manager exists and should not throw when none does. The colour choice in OnGUI is harder to test without rendering, so I would check it by hand on a device with the overlay enabled in the inspector.

@@ -9,12 +9,27 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NextPeerManager : MonoBehaviour {
 
   public string FLURRY_API = "YOUR_FLURRY_API_KEY";
   public string NEXTPEER_ID ="YOUR_NEXTPEER_GAME_KEY";
   public string NEXTPEER_Tournament = "YOUR_NEXTPEER_TOURNAMENT_ID";
+
+  /// <summary>
+  /// When true, OnGUI draws the debug label in a visible color and lists the most recent Nextpeer
+  /// steps below it. Off by default, which keeps the label transparent.
+  /// </summary>
+  public bool showDebugOverlay = false;
+
+  /// <summary>
+  /// How many recent messageString values the overlay keeps; values below 1 are treated as 1.
+  /// </summary>
+  public int debugHistoryLength = 5;
+
+  private readonly List<string> debugHistory = new List<string>();
+  private string lastRecordedMessage;
 
   private static NextPeerManager _instance;
   public static bool gameStart;
@@ -147,6 +162,19 @@
   public static void AlertView(int num)
   {
   }
+
+  /// <summary>
+  /// Shows or hides the debug overlay at run time, for example from a hidden menu button. Does
+  /// nothing while no NextPeerManager is in the scene.
+  /// </summary>
+  public static void ToggleDebugOverlay()
+  {
+    NextPeerManager manager = Instance;
+    if (manager != null)
+    {
+      manager.showDebugOverlay = !manager.showDebugOverlay;
+    }
+  }
   /// NEXTPEER
   private void NPTournamentStart(NPTournamentStartDataContainer obj)
   {
@@ -246,10 +274,37 @@
   {
     float verticalSpacing = 300;
     // These settings change the shared GUI.skin label style, so they also apply to any later label
-    // drawn with that skin; the text color is set to transparent.
+    // drawn with that skin; the text color is transparent unless showDebugOverlay is set.
     GUI.skin.label.fontSize = 32;
-    GUI.skin.label.normal.textColor = Color.clear;
+    GUI.skin.label.normal.textColor = showDebugOverlay ? Color.white : Color.clear;
     GUI.Label(new Rect(50, verticalSpacing, 600, 50), "DEBUG: " + messageString);
+    if (showDebugOverlay)
+    {
+      // Lists the recorded steps newest first, one line each, under the main label.
+      float lineHeight = 40;
+      float y = verticalSpacing + 50;
+      for (int i = debugHistory.Count - 1; i >= 0; i--)
+      {
+        GUI.Label(new Rect(50, y, 600, lineHeight), debugHistory[i]);
+        y += lineHeight;
+      }
+    }
+  }
+  void LateUpdate()
+  {
+    // messageString is set from static methods and Nextpeer callbacks, so changes are picked up
+    // here once per frame. Several changes within one frame show up as the last of them only, and
+    // the same text set twice in a row is recorded once.
+    if (messageString != lastRecordedMessage)
+    {
+      lastRecordedMessage = messageString;
+      debugHistory.Add(messageString);
+      int limit = Mathf.Max(1, debugHistoryLength);
+      while (debugHistory.Count > limit)
+      {
+        debugHistory.RemoveAt(0);
+      }
+    }
   }
   void Update()
   {
